Deleting a feed item only removes the item and its direct children. Anything one level further down, such as a reply to a comment, keeps pointing at a parent that no longer exists. These orphans never appear under any feed again, yet they stay in the store. Callers that clean up whole feeds need a way to remove the entire subtree below an item in one transaction, with a delete notification for every item removed. Callers also need a way to list everything below an item before deleting it. Existing delete calls must behave exactly as they do now.

ExecuteDelete runs inside a transaction. It first queries the items whose ParentFeedId equals the deleted item's id. If there are none, it decrements the parent's CommentNumber when the item is a comment, then deletes the item. If there are children, it deletes each child through DeleteItem and then the item itself. DeleteItem is overridden to raise one delete notification per item. The comment in that branch states the limitation directly: only direct children are deleted.

The trouble is the next level down. A child may have children of its own, so the store is a tree, not just parents and leaves. Delete an activity A with a comment B that has a reply C. B and A are removed and C stays behind, with ParentFeedId still set to B's id. GetChildren queries by ParentFeedId, so nothing will ever list C again, and no delete call will reach it. It is dead data in the DDS store.

The cleanup caller walks the children of the virtual root and calls Delete(feedItem, true) on each one. That is exactly where whole subtrees should disappear, so this gap matters most there.

I do not want to change the meaning of the existing two-argument Delete. Silently widening what it removes would change how many items disappear and how many delete notifications go out for callers that rely on today's behaviour. So I am adding an opt-in: an overload Delete(FeedData, bool forceDelete, bool includeDescendants). The two-argument version forwards to it with false. The ownership and activity guard moves into the new overload unchanged, so it applies the same way whichever entry point is used. ExecuteDelete takes the flag as a parameter rather than reading any state. The repository is a singleton, so a field-based switch would leak between concurrent calls.

For the walk I am writing one private helper, CollectDescendants, which returns the subtree below a given id in breadth-first order. It keeps a queue of ids still to expand. For each id it queries the items whose ParentFeedId matches, with the same Where(f => f.ParentFeedId.Equals(...)) shape ExecuteDelete already uses against ContainerStore.Items<FeedData>(). It materialises each level with ToList() before iterating, so nothing is being deleted while a query over the store is still open.

I considered plain recursion. I prefer the queue because deep reply chains cannot exhaust the stack, and because the result comes out ordered by depth, which the deletion needs.

Deletion order matters. Breadth-first order lists nearer items before farther ones. Walking the list backwards from Count - 1 down to 0 therefore visits the deepest items first and works up to the direct children, and the item itself goes last. At no point inside the transaction is an item deleted while something below it still exists. Each of those deletions still goes through the overridden DeleteItem, so every removed item, however deep, raises its own delete notification. I am updating the comment on DeleteItem so it no longer says only children.

Corrupt data is the edge case I care about. Suppose an item's ParentFeedId points to itself, or two items point at each other. A naive walk would then loop forever. The helper keeps a HashSet<Guid> of visited ids, seeded with the starting id, and skips any child it has already seen. The walk is therefore bounded by the number of distinct items in the subtree, and the starting item is never collected as its own descendant. Without that seed, a self-referencing item would be deleted twice in the new path.

I am also exposing the walk as a public GetDescendants(Guid) method next to GetChildren. A cleanup job or an admin view can then see what a recursive delete would remove before doing it. It applies no filters. GetChildren's filters are about what a viewer is allowed to see, not about what is stored, and a descendant listing used for cleanup has to see everything. The returned order is nearest first, as the doc comment says. I am not adding it to IFeedDataRepository, because the interface has other implementations and consumers I should not disturb. The cleanup caller uses the concrete class anyway.

The first branch of ExecuteDelete, the one with no children, is untouched. With no children the flag makes no difference: the comment count is still decremented and the item deleted exactly as before. In the branch with children, the parent's CommentNumber is not adjusted today, and I am keeping it that way in both paths. Changing the counting rules is a separate decision from adding recursive removal.

Example one: A with child B, and B with child C. Delete(A, true) and Delete(A, true, false) behave as today: B and A are deleted, two delete notifications are raised, and C remains pointing at B. Delete(A, true, true) collects [B, C] and deletes C, then B, then A, raising three notifications. Nothing is left referencing a missing parent.

Example two: a comment D with no children, deleted by its creator through Delete(D, false, true). The children query is empty, so the first branch runs: D's parent loses one from CommentNumber, D is deleted, and one notification goes out. The result is identical to Delete(D, false). The same overload called by a non-creator without force, or on an activity without force, returns silently, just as the guard does today.

Tests should pin down these cases. A three-level tree deleted with the flag must leave no item whose ParentFeedId is one of the deleted ids, and the notification count must equal the number of items removed. The same tree deleted without the flag must keep the grandchild and raise two notifications. A self-referencing item must not hang GetDescendants and must not be listed in its own descendants. GetDescendants must return direct children before grandchildren. The two-argument Delete must keep its current behaviour, including the silent return for activities and for non-owners.

Nothing outside the repository has to change for this to compile. The cleanup caller keeps calling Delete(feedItem, true) and gets the same results as now. Switching it to the recursive overload is a later, separate step for whoever owns the cleanup behaviour.

@@ -52,6 +52,16 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Gets every item below the given feed item: its children, their children and so on.
+        /// Items nearer the given item come first. No filters are applied.
+        /// </summary>
+        /// <param name="parentFeedId">The id of the item whose subtree is wanted.</param>
+        public IEnumerable<FeedData> GetDescendants(Guid parentFeedId)
+        {
+            return CollectDescendants(parentFeedId);
+        }
         #endregion
 
 
@@ -108,14 +118,26 @@
 
         public void Delete(FeedData feedItem, bool forceDelete)
         {
+            Delete(feedItem, forceDelete, false);
+        }
+
+        /// <summary>
+        /// Deletes a feed item together with its children. When <paramref name="includeDescendants"/>
+        /// is true, every item further down the tree is deleted as well, deepest items first.
+        /// </summary>
+        /// <param name="feedItem">The item to delete.</param>
+        /// <param name="forceDelete">Skip the activity and creator checks.</param>
+        /// <param name="includeDescendants">Delete the whole subtree instead of only direct children.</param>
+        public void Delete(FeedData feedItem, bool forceDelete, bool includeDescendants)
+        {
             // Without forceDelete, activities are never deleted and only their creator may delete
             // an item (case-insensitive). Otherwise the call returns silently.
             if (!forceDelete && (feedItem.FeedType.Equals(FeedTypes.Activity) || !feedItem.CreatedBy.Equals(PrincipalInfo.Current.Name, StringComparison.InvariantCultureIgnoreCase)))
                 return;
-            ExecuteDelete(feedItem);
-        }
-
-        private void ExecuteDelete(FeedData feedItem)
+            ExecuteDelete(feedItem, includeDescendants);
+        }
+
+        private void ExecuteDelete(FeedData feedItem, bool includeDescendants)
         {
             this.ExecuteInTransaction(() =>
                 {
@@ -135,11 +157,25 @@
                         DeleteItem(feedItem, string.Empty);
                     }
                     else                     {
-                        // Only direct children are deleted, and each one raises its own delete
-                        // notification.
-                        foreach (var childItem in children)
-                        {
-                            DeleteItem(childItem, string.Empty);
+                        if (includeDescendants)
+                        {
+                            // The whole subtree goes, deepest items first, so no item is left
+                            // pointing at a parent that no longer exists. Each deleted item raises
+                            // its own delete notification.
+                            var descendants = CollectDescendants(feedItem.Id);
+                            for (int i = descendants.Count - 1; i >= 0; i--)
+                            {
+                                DeleteItem(descendants[i], string.Empty);
+                            }
+                        }
+                        else
+                        {
+                            // Only direct children are deleted, and each one raises its own delete
+                            // notification.
+                            foreach (var childItem in children)
+                            {
+                                DeleteItem(childItem, string.Empty);
+                            }
                         }
                         DeleteItem(feedItem, string.Empty);
                     }                   
@@ -147,11 +183,38 @@
                 });
         }
 
+        /// <summary>
+        /// Collects the items below the given id in breadth-first order, so nearer items come
+        /// before farther ones. Ids already seen are skipped, which keeps corrupt parent links
+        /// from looping and keeps the starting item out of its own descendants.
+        /// </summary>
+        private List<FeedData> CollectDescendants(Guid rootFeedId)
+        {
+            var descendants = new List<FeedData>();
+            var visited = new HashSet<Guid> { rootFeedId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(rootFeedId);
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Dequeue();
+                var children = ContainerStore.Items<FeedData>().Where(f => f.ParentFeedId.Equals(currentId)).ToList();
+                foreach (var child in children)
+                {
+                    if (!visited.Add(child.Id))
+                        continue;
+                    descendants.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+            return descendants;
+        }
+
         protected override void DeleteItem(FeedData item, string cacheKey, Func<FeedData, bool> comparer)
         {
             _logger.Debug("Delete feed item {0} for content {1}", item.Id, item.ContentName);
             base.DeleteItem(item, cacheKey, comparer);
-            // Raises one delete notification for every item deleted, children included.
+            // Raises one delete notification for every item deleted, children and, when a whole
+            // subtree is deleted, deeper descendants included.
             _notificationRepository.OnDeletedFeedData(this, new FeedEventArgs { SaveAction = EPiServer.ContentCollaboration.DataAccess.SaveActions.Delete, FeedId = item.Id, LastUpdatedDate = item.LastUpdateDate, ContentLink=item.ContentLink, Language = item.Language});
         }
         protected override string BuildDataCacheKey(object key)
